The burn effect can only animate one way. BurnOver eats an object away over a chosen number of seconds, but the only way back is Restore, which snaps the object to intact in a single frame. A respawn, a heal or a cancelled burn therefore pops instead of growing back, and a burn that is halfway done cannot be turned around smoothly. The game system also has no way to ask whether a timed burn is still in progress. Add a timed restore that mirrors BurnOver, including reversal mid-burn, and let callers check whether an animation is running.

Today the driver keeps a single `_burnRate`, documented as 1/sec toward 1, and LateUpdate in play mode does `Burn = Mathf.Min(1f, Burn + _burnRate * Time.deltaTime)`, zeroing the rate once `Burn >= 1f`. The direction is baked in: the rate is only ever added, and the only stopping point is 1. Restore sets the rate to 0 and Burn to 0 and forces an Apply, so going back is always instantaneous. Nothing exposes whether the rate is still non-zero.

The root of the gap is that the animation state describes a speed but not a destination. I want a second field, `_burnTarget`, that says where the animation is heading: 1 when BurnOver starts it, 0 when the new RestoreOver starts it. The rate stays a positive magnitude in Burn units per second, so `_burnRate > 0f` keeps meaning "animating" and the existing gate in LateUpdate is still correct.

I considered storing a signed rate instead of a target and letting LateUpdate add it blindly. That would need a clamp that knows which end to stop at, which is the target again in another form, and the existing `_burnRate > 0f` checks would all have to become `!= 0f`. Using Mathf.MoveTowards toward the target would be shorter, but it changes the burn path for the odd case where Burn was pushed above 1 from code: the current Min snaps straight to 1, while MoveTowards would creep down from above. So LateUpdate keeps the exact Min(1f, ...) branch when the target is 1, and adds a mirrored Max(0f, Burn - step) branch that zeroes the rate at 0. The burn path for the callers we have, BurnOver(1f) and BurnOver(0f), is therefore unchanged.

RestoreOver follows BurnOver's conventions. The rate covers only what has burned so far, `Burn / seconds`, so the restore lands after exactly the requested time regardless of the starting point. Durations at or below 0.0001 seconds mean instant, as in BurnOver. For the instant case I call Restore rather than just setting Burn: Restore already zeroes the rate and forces an Apply, and a RestoreOver(0) behaving exactly like Restore is the least surprising result. BurnOver's instant case keeps deferring to the next LateUpdate as its comment says; I do not touch that asymmetry. BurnOver now also sets `_burnTarget = 1f` before computing its rate, which matters when it is called after a RestoreOver has left the target at 0.

A worked example: the object is fully gone, Burn = 1 and renderers hidden because HideWhenGone is on. Today the only option is Restore, which gives Burn = 0 and erosion 1 in the same frame. With RestoreOver(2f) the rate becomes 1 / 2 = 0.5, the target 0. A frame with deltaTime 0.02 moves Burn to 0.99; Apply then sees g = 0.99, sets `_ErosionValue` to 0.01, and because `g >= 1f` is false, `fullyGone` is false and the renderers are enabled again. After two seconds Burn reaches 0 and the rate drops to 0. Reversal works the same way: BurnOver(1f) from 0, then RestoreOver(2f) at Burn 0.5 gives a rate of 0.25 and the object regrows from exactly where it was, rather than first jumping.

Edge cases. Calling RestoreOver when Burn is already 0 gives a rate of 0 and falls through to Restore, which is harmless. A negative Burn gives a negative rate, which also routes to Restore. Calling BurnOver during a restore flips the target to 1 and recomputes the rate from the remaining distance, so the two calls can be chained freely. In edit mode neither direction advances, because the `Application.isPlaying` gate stays; the rate simply waits, as it already does for BurnOver. Inspector edits to Burn mid-animation are picked up by the next step, as before. Restore still zeroes the rate, so it cancels either direction, and its comment needs to say "any animation" rather than "burning".

The new `IsAnimating` property is just `_burnRate > 0f`. It reads true while a timed burn or restore is pending or running, and false once the target is reached or after Restore. Its comment needs to say that it only advances in play mode, so nobody reads a true value in the editor as progress.

The header and class comments both describe BurnOver as the only way to set the rate and list only Restore and BurnOver as hooks, so both need updating to mention the restore direction. The `_burnRate` field comment says "toward 1", which becomes false and is rewritten relative to the target.

For tests, I would pin down that BurnOver(1f) still reaches 1 and hides the renderers, and that RestoreOver(1f) from there passes through about 0.5 at half a second with the renderers enabled, then reaches 0 with IsAnimating false. RestoreOver(0f) should match Restore exactly. Reversing midway should start from the current Burn with no jump, and a BurnOver after a RestoreOver should head back to 1.

@@ -1,6 +1,7 @@
 /*
  * Applies Burn to renderers every LateUpdate through a shared MaterialPropertyBlock, and in play
- * mode advances Burn at a constant rate set by BurnOver. Apply skips the work while the clamped
+ * mode moves Burn at a constant rate toward 1 (set by BurnOver) or back toward 0 (set by
+ * RestoreOver). Apply skips the work while the clamped
  * value is unchanged. Inspector edits go through OnValidate, which forces a reapply.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 // Burn=0 => intact, 1 => fully gone; the shader receives (1 - Burn).
 // Sets a per-instance MaterialPropertyBlock so shared material assets
 // are not mutated.
-// Restore() and BurnOver() are programmatic hooks for the game system.
+// Restore(), BurnOver() and RestoreOver() are programmatic hooks for the game system;
+// IsAnimating tells whether a timed burn or restore is still running.
 [ExecuteInEditMode]
 public class PrisaNorDriver : MonoBehaviour
 {
@@ -20,20 +22,38 @@
     static readonly int ErosionValueId = Shader.PropertyToID("_ErosionValue");
 
     MaterialPropertyBlock _block;
-    float _burnRate;                  // 1/sec toward 1; 0 = not animating
+    float _burnRate;                  // Burn units/sec toward _burnTarget; 0 = not animating
+    float _burnTarget = 1f;           // 1 = burning away (BurnOver), 0 = growing back (RestoreOver)
     float _lastApplied = -1f;
+
+    // True while a BurnOver or RestoreOver animation is pending or running; it only advances in
+    // play mode.
+    public bool IsAnimating => _burnRate > 0f;
 
     // BurnOver(s) = burn to fully gone over the given seconds (instant if <= 0).
     public void BurnOver(float seconds)
     {
         // The rate covers only what remains. Example: Burn 0.25 and 3 seconds give 0.25 per
         // second, which reaches 1 after exactly 3 seconds.
+        _burnTarget = 1f;
         _burnRate = seconds > 0.0001f ? (1f - Burn) / seconds : 0f;
         // The instant case sets Burn only; the next LateUpdate applies it.
         if (_burnRate <= 0f) Burn = 1f;
     }
 
-    // Restore = stop burning and return to intact (Burn=0) at once.
+    // RestoreOver(s) = grow back to intact (Burn=0) over the given seconds (instant if <= 0).
+    // Called during a running BurnOver, it turns that burn around from wherever it has got to.
+    public void RestoreOver(float seconds)
+    {
+        // The rate covers only what has burned. Example: Burn 0.5 and 2 seconds give 0.25 per
+        // second, which reaches 0 after exactly 2 seconds.
+        _burnTarget = 0f;
+        _burnRate = seconds > 0.0001f ? Burn / seconds : 0f;
+        // The instant case is the same as Restore, which applies at once.
+        if (_burnRate <= 0f) Restore();
+    }
+
+    // Restore = stop any burn or restore animation and return to intact (Burn=0) at once.
     public void Restore()
     {
         _burnRate = 0f;
@@ -43,12 +63,21 @@
 
     void LateUpdate()
     {
-        // Burning advances only in play mode. In the editor, LateUpdate just applies the inspector
-        // value.
+        // Burning and restoring advance only in play mode. In the editor, LateUpdate just applies
+        // the inspector value.
         if (_burnRate > 0f && Application.isPlaying)
         {
-            Burn = Mathf.Min(1f, Burn + _burnRate * Time.deltaTime);
-            if (Burn >= 1f) _burnRate = 0f;
+            float step = _burnRate * Time.deltaTime;
+            if (_burnTarget >= 1f)
+            {
+                Burn = Mathf.Min(1f, Burn + step);
+                if (Burn >= 1f) _burnRate = 0f;
+            }
+            else
+            {
+                Burn = Mathf.Max(0f, Burn - step);
+                if (Burn <= 0f) _burnRate = 0f;
+            }
         }
         Apply(force: false);
     }
